Every device the test helpers create lives under the one fixed USB device ID. A test that needs a second, different device, such as an HID interface next to the USB one, has to write its ID by hand. Even when it puts that device into WMI, the entry still reports the fixed USB hardware IDs. Tests should be able to ask for a fresh unique ID under a device ID of their choosing. A device put under that ID should then carry hardware IDs that match it. Existing tests should get exactly what they get today.

Today NewPnpDeviceID always joins the constant DeviceID, a backslash and a dash-free upper-case GUID. NewItem(string) splits any ID at its last backslash, so the item side already copes with other device IDs. PutDevice also writes the entry's DeviceID and PNPDeviceID from whatever ID it is handed. The one place tied to the constant is HardwareID, which is always DeviceID plus "&REV_1201" followed by DeviceID. The ID generator is tied to the constant too. A test that wants a second device of another kind has to invent the instance part itself, as the device list tests do with a hand-written HID ID. If such a device went through PutDevice, its WMI entry would claim USB hardware it does not have. That would mislead any code that matches on hardware IDs.

I want two small things. NewPnpDeviceID should take the device ID as an optional parameter that defaults to DeviceID. PutDevice should derive the hardware IDs from the device part of the PnP ID it receives. An optional parameter with the constant as its default keeps every existing NewPnpDeviceID() call compiling and producing the same shape of ID. A separate overload would work just as well, but it would only repeat the expression. Because DeviceID is a const, it is a legal default value.

I thought about giving PutDevice its own hardware-ID parameter instead. That would let a caller pass hardware IDs that contradict the ID it puts. It would also push every caller to repeat something the ID already says. Deriving the hardware IDs keeps the entry self-consistent. It is also how Windows itself relates the two: the instance part is the segment after the last backslash, and the hardware IDs describe the part before it. I split at the last backslash exactly as NewItem does, so both helpers agree on where the device part ends, even for IDs with several backslashes.

One edge case is an ID with no backslash. NewItem throws on it, but PutDevice has never cared about the ID's shape. I don't want PutDevice to start failing for such IDs. When LastIndexOf gives -1, I fall back to DeviceID, which is exactly what it writes today. The other edge case is case. Hardware IDs now follow the case of the ID passed in. A lower-cased ID would therefore give lower-cased hardware IDs, where today they are always upper-case. The host tests probably put devices only under IDs straight from NewPnpDeviceID and lower-case only the ID handed to NewItem, so their hardware-ID assertion still sees the upper-case pair. That should still be checked when the tests run.

Take the existing call PutDevice(NewPnpDeviceID()) as a first example. The ID is USB\VID_046D&PID_C52B\ followed by 32 hex digits. The device part is USB\VID_046D&PID_C52B, so HardwareID stays USB\VID_046D&PID_C52B&REV_1201 followed by USB\VID_046D&PID_C52B. That is the pair the host test compares against, with TestData.DeviceID on both sides.

For a second example, take NewPnpDeviceID(@"HID\VID_046D&PID_C52B&MI_00"). It gives HID\VID_046D&PID_C52B&MI_00\ followed by 32 hex digits. Putting that device today would write the USB pair above. With the change it writes HID\VID_046D&PID_C52B&MI_00&REV_1201 followed by HID\VID_046D&PID_C52B&MI_00. NewItem on the same ID yields DeviceID HID\VID_046D&PID_C52B&MI_00 and the 32 hex digits as the instance ID.

Beyond the code itself, the file's header comment says the ID is "the fixed DeviceID", which would become false. The summary on NewPnpDeviceID says it gives DeviceID, which would also be false. PutDevice's summary should state where the hardware IDs now come from. The comment above HardwareID keeps its note on the order and gains one on the derivation and the fallback. The revision-first order itself does not change.

A test should pin down three things. A device put under a non-default ID should come back with hardware IDs built from that ID, in revision-first order. An item made by NewItem from the same ID should get the matching DeviceID. The default path should still yield the constant pair, which the existing host test already checks.

@@ -1,8 +1,10 @@
 /*
  * Gives each test fresh device IDs, DeviceItems that log to one shared file under the temp folder,
  * devices written into the Stubs WMI and registry, and an event recorder. NewPnpDeviceID and
- * NewItem(string) fit together: the ID is the fixed DeviceID, a backslash and an upper-case GUID,
- * and NewItem splits it at the last backslash back into DeviceID and DeviceInstanceID. PutDevice
+ * NewItem(string) fit together: the ID is a device ID (the fixed DeviceID unless a test passes
+ * another), a backslash and an upper-case GUID, and NewItem splits it at the last backslash back
+ * into DeviceID and DeviceInstanceID. PutDevice derives the hardware IDs from that same device
+ * ID, so a device under another bus or interface still looks consistent. PutDevice
  * must run before an item is filled or refreshed from WMI, and Listen before the actions whose
  * events are checked.
  */
@@ -28,10 +30,12 @@
         public static readonly string LogFile = Path.Combine(Path.GetTempPath(), "devices-tests", "devices.log");
 
         /// <summary>
-        /// Gives DeviceID, a backslash and 32 upper-case hex digits with no dashes, so each call
-        /// makes an ID no other test uses.
+        /// Gives the device ID, a backslash and 32 upper-case hex digits with no dashes, so each
+        /// call makes an ID no other test uses. The device ID is DeviceID unless a test passes
+        /// another, such as an HID interface, which may itself hold backslashes; only the part
+        /// after the last backslash is the instance.
         /// </summary>
-        public static string NewPnpDeviceID() => DeviceID + @"\" + Guid.NewGuid().ToString("N").ToUpper();
+        public static string NewPnpDeviceID(string deviceID = DeviceID) => deviceID + @"\" + Guid.NewGuid().ToString("N").ToUpper();
 
         public static DeviceItem NewItem() => new DeviceItem(LogFile);
 
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// A Win32_PnPEntity in the WMI stand-in, and its DeviceDesc in the registry stand-in.
+        /// The hardware IDs come from the part of pnpDeviceID before its last backslash, or from
+        /// DeviceID when it has no backslash.
         /// </summary>
         public static ManagementObject PutDevice(string pnpDeviceID, string status = "OK")
         {
@@ -60,8 +66,13 @@
             entry["Description"] = "USB Audio Device";
             entry["DeviceID"] = pnpDeviceID;
             entry["ErrorDescription"] = null;
+            // The hardware IDs belong to the device part of the ID, as Windows reports them, so a
+            // device put under another device ID does not claim the fixed one's hardware. An ID
+            // with no backslash has no device part and keeps DeviceID.
+            int split = pnpDeviceID.LastIndexOf('\\');
+            string deviceID = split < 0 ? DeviceID : pnpDeviceID.Substring(0, split);
             // Two hardware IDs with the revision one first, the order the Fusion test expects.
-            entry["HardwareID"] = new[] { DeviceID + "&REV_1201", DeviceID };
+            entry["HardwareID"] = new[] { deviceID + "&REV_1201", deviceID };
             entry["Name"] = "USB Audio Device";
             entry["PNPClass"] = "Media";
             entry["PNPDeviceID"] = pnpDeviceID;
